Looking up a named satisfaction level only works when the threshold table in GameParameters is sorted from lowest to highest. It also relies on every value reaching the first threshold. If the table is out of order, a value can land on a lower level than it has earned. If a value sits below every threshold, or is not a number, the lookup returns an empty default level. The HUD, satisfaction display and building cards then read an icon from that empty level. The lookup should always return the highest level the value reaches, whatever the table's order. Otherwise it should return the lowest level.

The level lookup walks GameParameters.SatisfactionLevels in index order. It returns the first entry whose threshold is at or below the value when the next entry's threshold is above the value, or when it is the last entry. That test only means "the highest level reached" if the thresholds ascend with the index. The doc comment gives thresholds 0, 30 and 70 as its example, and the code never checks or states the ordering. If the table is authored out of order, the lookup quietly picks the wrong level.

Take thresholds 0, 70, 30 in that order and a value of 50. At index 0 the threshold 0 is at or below 50, and the next threshold, 70, is above 50, so the loop returns the first level right away. The level with threshold 30 has been reached, but it is never considered. The displayed satisfaction band and its icon would then understate the street.

The second weakness is the fallback. When no threshold is at or below the value, the method returns default, and the doc comment says so. Callers do not guard against that. One building card passes a building's RequirementSatisfaction and reads .Icon from the result. The satisfaction display reads either .BigIcon or .Icon. If SatisfactionLevel is a class, that is probably a null dereference. If it is a struct, the sprite is set to nothing. Either way the UI breaks. With thresholds 10, 40 and 70 and a value of 5, the present code returns default. The sensible answer is the lowest level, since 5 is simply "below the first band". ClampedSatisfaction clamps to 0 before rounding, so the HUD path only hits this when the lowest threshold is above 0. A raw float such as a building requirement can be anything.

NaN falls into the same hole. Every comparison with NaN is false, so none of the branches fire and the lookup returns default. The value could come from a requirement field or from some future caller passing CurrentSatisfaction unclamped. Treating NaN like "below everything" and handing back the lowest level is the least surprising result.

I could sort the table once and keep the neighbour comparison. That would mean either mutating GameParameters, which other code may rely on, or allocating a sorted copy on every call. The lookup runs from display refreshes, so a copy per call is wasteful. Caching a sorted copy in this manager would be a different kind of change and would go stale if the table were swapped. A single linear pass is simpler and needs no ordering assumption. It tracks the index of the highest threshold that is at or below the value, and separately the index of the lowest threshold overall. The table is tiny, so the cost is the same as today's loop.

Equal thresholds need care so the result stays as it is today. With two equal thresholds t at or below the value, the present loop skips the earlier one, because the next threshold is not strictly above the value, and returns the later one. I keep that by replacing the current best whenever a later candidate's threshold is greater than or equal to it. The later of two equal entries wins, as before. For the lowest-level fallback I use a strict comparison, so the first of several equally low entries is chosen. That only matters when nothing qualifies, where today's answer is default anyway.

An empty table still has nothing sensible to return, so it keeps returning default. This also avoids indexing element 0 of an empty array. That is the only case left where default comes back, and I say so in the doc comment.

For sorted tables with values at or above the first threshold, the results do not change. With thresholds 0, 30 and 70, a value of 50 yields the level with threshold 30, and 80 yields the one with 70, as the present comment says. With 0, 70, 30 and a value of 50, the new pass considers threshold 0 and then threshold 30 as candidates and rejects 70, so it returns the threshold-30 level. With 10, 40, 70 and a value of 5, no candidate qualifies and the fallback returns the threshold-10 level instead of default. With NaN the same fallback applies. GetCurrentSatisfactionLevel keeps delegating with ClampedSatisfaction, so the achievement check, the HUD number and the daily stats are untouched. Only the level objects handed back in the edge cases differ.

The doc comment on the method currently promises default below every threshold and implies a sorted table, so it has to be rewritten. The class header's last sentence about the threshold table also deserves a clause saying the order does not matter and that low values fall back to the lowest level. That way nobody reorders the parameters expecting different behaviour.

A test should pin down four things. An unsorted table must still return the highest reached level, as in the 0, 70, 30 case with 50. A value below every threshold, and NaN, must return the lowest-threshold level rather than default. Two equal thresholds must resolve to the later entry. An ordinary sorted case such as 50 and 80 against 0, 30, 70 must stay as documented.

@@ -4,7 +4,8 @@
  * figure snapshotted at the last SaveStreetSatisfaction toward the live total as
  * DaytimeManager.DayProgress advances. Only the snapshot is saved with the mission. Cat
  * satisfaction resets at NewDay. Named satisfaction levels come from a threshold table in
- * GameParameters.
+ * GameParameters. The table does not need to be sorted, and a value below every threshold falls
+ * back to the lowest level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,25 +197,40 @@
     }
 
     /// <summary>
-    /// Returns the level whose threshold is at or below the value while the next level's threshold
-    /// is above it; the last level has no upper bound. For example, with thresholds 0, 30 and 70, a
-    /// value of 50 picks the second level and 80 the third. A value below every threshold returns
-    /// default.
+    /// Returns the level with the highest threshold at or below the value, whatever the order of
+    /// the table. For example, with thresholds 0, 30 and 70 (in any order), a value of 50 picks the
+    /// level with threshold 30 and 80 the one with 70. When several levels share that threshold,
+    /// the later one in the table wins. A value below every threshold, or NaN, returns the level
+    /// with the lowest threshold. Only an empty table returns default.
     /// </summary>
     public static SatisfactionLevel GetSatisfactionLevel(float satisfaction)
     {
-        for (int i = 0; i < GameParameters.SatisfactionLevels.Length; i++)
-        {
-            if (GameParameters.SatisfactionLevels[i].Threshold <= satisfaction)
-            {
-                if (i + 1 == GameParameters.SatisfactionLevels.Length || GameParameters.SatisfactionLevels[i + 1].Threshold > satisfaction)
-                {
-                    return GameParameters.SatisfactionLevels[i];
-                }
-            }
-        }
-
-        return default;
+        SatisfactionLevel[] levels = GameParameters.SatisfactionLevels;
+
+        if (levels.Length == 0)
+        {
+            return default;
+        }
+
+        int bestIndex = -1;
+        int lowestIndex = 0;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Remember the lowest level so values under every threshold still get one.
+            if (levels[i].Threshold < levels[lowestIndex].Threshold)
+            {
+                lowestIndex = i;
+            }
+
+            // Keep the highest reached threshold; ">=" lets a later equal threshold win.
+            if (levels[i].Threshold <= satisfaction && (bestIndex == -1 || levels[i].Threshold >= levels[bestIndex].Threshold))
+            {
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex == -1 ? levels[lowestIndex] : levels[bestIndex];
     }
     #endregion
 }
